Uploading EET settings can create new number series before the settings are saved, and those series stay in the database even when a later step fails. Today the user is told about them only when the final save fails. If a second series cannot be created, or creation throws a database error, the first one is left behind without a word. A proposal with two new series of the same kind creates both, and one is silently never used. Every failure should name the series that were left behind. Two series of one kind should be refused before anything is created.

`NahratAsync` works in two phases. First it walks `nastaveni?.NoveRady` and creates each proposed number series through `CiselneRady.ZalozitAsync`. The comment explains why: that class retries with the next key after a taken one, and a failed statement inside a transaction would abort it. Only then does it open the transaction that writes parameters and plugin configuration. So the series are committed on their own, one by one, and nothing rolls them back.

The method knows this. When the transaction throws a `PostgresException`, the catch builds a message that depends on `zalozene`. With no series created it says "Nic se neuložilo, databáze zůstala beze změny." With some created, it lists them after "Nastavení se neuložilo. V databázi zůstaly jen nově založené číselné řady: ". That care is missing inside the creation loop itself. When `zalozeni.Rada is null`, the method returns `zalozeni.Chyba` and `zalozeni.CoSTim` unchanged. That advice comes from `CiselneRady` and only knows about the series that just failed. Any series created in earlier rounds are already in `zalozene` but go unmentioned.

Take `NoveRady` with a fiscal series A followed by a non-fiscal series B. A is created with key K1 and recorded in `zalozene`. B's creation comes back without a `Rada`. Today the user sees only B's error and B's advice, and A stays in the database unexplained. After the fix the advice is B's own text followed by "Nastavení se neuložilo. V databázi zůstaly jen nově založené číselné řady: „A“ (K1)." That is the same wording the transaction catch already uses.

The second weakness is in the same loop. `kliceRad.Add(klic)` ignores its return value. When the proposal holds two fiscal series, both get created, and `zapis` gets two entries for `ProvozSpojeni.KlicRadaFiskalni`. The transaction upserts them in order, so the second value wins and the first series is an orphan. It is still listed in `zalozene`, as though it were in use. Since nothing is rolled back, the only safe place to catch this is before the first series is created. So I add a separate pre-pass over `NoveRady`. It computes each key, fills `kliceRad`, and returns a failure as soon as `Add` reports a duplicate. Its advice is "Nic se neuložilo, databáze zůstala beze změny." plus a request to keep one series of each kind. That statement is true because nothing has been written at that point.

Filling `kliceRad` up front does not change what `ProvozSpojeni.ParametryKZapisu` receives on the success path. In the old loop every created series added its key, and creation either finished for all or returned early. So a successful run ends with the same set. The creation loop no longer touches `kliceRad`. It only records the series in `zalozene` and its key in `zapis`.

The loop also lets any exception from `ZalozitAsync` escape. A `PostgresException` raised there, which is probably any database error other than the taken-key case the class handles itself, would fly past every series created before it. I wrap the creation in a try that catches `PostgresException`. The catch logs through `_db.Zapisnik.Chyba("parametry", …)` in the same shape as the transaction catch, and returns `ex.MessageText` as the error. The advice is "Číselná řada … se nezaložila." followed by the list of earlier series, if there are any. I catch only `PostgresException` because the transaction catch does the same. Widening to connection failures would bring in questions about whether a commit happened, and that is a separate concern.

To keep the wording in one place, I add a small private static helper next to `ZapsatAsync`. It takes the advice from the failing step and the `zalozene` list. With an empty list it returns the advice unchanged, so a failure on the very first series behaves exactly as today. Otherwise it appends the leftovers sentence, or uses that sentence alone when the advice is blank. The transaction catch keeps its own "Nic se neuložilo…" branch for the empty case and calls the helper with no advice for the other. That produces exactly the same characters as before, so existing texts stay intact.

I considered creating the series inside the transaction, or deleting them again on failure. The comment on the loop rules out the first: a retried insert would abort the transaction. The second would need a delete in `CiselneRady`, which this file does not have. It would also be risky if a series had meanwhile been referenced elsewhere. Reporting honestly and refusing duplicates early fits what the method already does after a transaction failure.

Edge cases matter here. With `nastaveni` null or `NoveRady` empty, both loops do nothing and the behaviour is unchanged. A single series of each kind passes the pre-pass. The `continue`-free body keeps the old order of `zalozene` and `zapis`, so the listed series appear in proposal order. The duplicate check uses the same `StringComparer.OrdinalIgnoreCase` set as before. It compares the two constant keys from `ProvozSpojeni`, so case plays no real role. The pre-pass runs after the global-set check, so a database without an active global set still gets the same first message.

The variable `klic` is declared once in the pre-pass and again inside the try block of the creation loop. These are separate scopes, and the later `foreach (var (klic, hodnota) in zapis)` inside the transaction is unaffected. The helper returns `string?`. That matches how `zalozeni.CoSTim` is passed straight into `VysledekZapisu` today, which probably accepts a nullable advice, since `new VysledekZapisu(true)` exists.

I also extend the summary of `NahratAsync`. It should say that two new series of one kind are refused before anything is created, and that a failure after some series exist names them. Callers in `ProvozSpojeni` pass the same arguments and get the same result type. The differences they can notice are a failure instead of a partly wrong setup for duplicate kinds, and longer advice when earlier series were left behind.

Tests should pin down four things. A proposal with two fiscal series returns a failure and creates no series at all. A proposal where the second series fails returns advice that names the first series by name and key. A failure on the only series returns `CiselneRady`'s advice untouched. A transaction failure still produces both of its existing texts word for word.

@@ -68,6 +68,8 @@
     /// <summary>
     /// Zapíše certifikát, klíč a nastavení do globální sady, založí navržené číselné řady,
     /// uloží konfiguraci pluginu a zapne ho; pak zapsané přečte zpátky a zkontroluje.
+    /// Dvě nové řady stejného druhu odmítne dřív, než cokoli založí; když zápis selže až po založení
+    /// některých řad, vyjmenuje je v radě uživateli.
     /// </summary>
     public async Task<VysledekZapisu> NahratAsync(PokladniCertifikat cert, NastaveniEet? nastaveni = null,
         IProgress<string>? postup = null, CancellationToken ct = default)
@@ -78,20 +80,41 @@
                 "Nastavení EET se nemá kam uložit. Zavolejte prosím podporu.");
 
         // Series are created before the transaction: CiselneRady tries the next key after a taken
-        // one, and a failed statement would abort a transaction.
+        // one, and a failed statement would abort a transaction. A created series stays even when
+        // a later step fails, so two series of one kind are refused before anything is created.
+        var kliceRad = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var navrzena in nastaveni?.NoveRady ?? [])
+        {
+            var klic = navrzena.Fiskalni ? ProvozSpojeni.KlicRadaFiskalni : ProvozSpojeni.KlicRadaNefiskalni;
+            if (!kliceRad.Add(klic))
+                return new VysledekZapisu(false,
+                    navrzena.Fiskalni
+                        ? "Návrh obsahuje víc nových fiskálních číselných řad, provoz ale používá jen jednu."
+                        : "Návrh obsahuje víc nových nefiskálních číselných řad, provoz ale používá jen jednu.",
+                    "Nic se neuložilo, databáze zůstala beze změny. Ponechte prosím v návrhu od každého druhu jen jednu řadu.");
+        }
+
         var zapis = new List<(string Klic, string Hodnota)>();
-        var kliceRad = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var zalozene = new List<string>();
         foreach (var navrzena in nastaveni?.NoveRady ?? [])
         {
             postup?.Report("Zakládám číselnou řadu " + navrzena.Nazev);
-            var zalozeni = await new CiselneRady(_db).ZalozitAsync(navrzena, ct);
-            if (zalozeni.Rada is null)
-                return new VysledekZapisu(false, zalozeni.Chyba, zalozeni.CoSTim);
-            var klic = navrzena.Fiskalni ? ProvozSpojeni.KlicRadaFiskalni : ProvozSpojeni.KlicRadaNefiskalni;
-            kliceRad.Add(klic);
-            zalozene.Add($"„{zalozeni.Rada.Nazev}“ ({zalozeni.Rada.Klic})");
-            zapis.Add((klic, zalozeni.Rada.Klic));
+            try
+            {
+                var zalozeni = await new CiselneRady(_db).ZalozitAsync(navrzena, ct);
+                // Series created in earlier rounds stay in the database; the user has to know about them.
+                if (zalozeni.Rada is null)
+                    return new VysledekZapisu(false, zalozeni.Chyba, PoNezdaru(zalozeni.CoSTim, zalozene));
+                var klic = navrzena.Fiskalni ? ProvozSpojeni.KlicRadaFiskalni : ProvozSpojeni.KlicRadaNefiskalni;
+                zalozene.Add($"„{zalozeni.Rada.Nazev}“ ({zalozeni.Rada.Klic})");
+                zapis.Add((klic, zalozeni.Rada.Klic));
+            }
+            catch (PostgresException ex)
+            {
+                _db.Zapisnik.Chyba("parametry", $"založení řady {navrzena.Nazev} selhalo ({ex.SqlState}): {ex.MessageText}", ex);
+                return new VysledekZapisu(false, ex.MessageText,
+                    PoNezdaru($"Číselná řada {navrzena.Nazev} se nezaložila.", zalozene));
+            }
         }
         zapis.AddRange(ProvozSpojeni.ParametryKZapisu(cert, nastaveni, kliceRad));
 
@@ -125,7 +148,7 @@
             // The series were created outside the transaction, so they stay after a rollback.
             return new VysledekZapisu(false, ex.MessageText, zalozene.Count == 0
                 ? "Nic se neuložilo, databáze zůstala beze změny."
-                : "Nastavení se neuložilo. V databázi zůstaly jen nově založené číselné řady: " + string.Join(", ", zalozene) + ".");
+                : PoNezdaru(null, zalozene));
         }
 
         postup?.Report("Kontroluji, že se vše uložilo správně");
@@ -155,6 +178,19 @@
             : new VysledekZapisu(false,
                 $"U {nesjednocene.Count} pokladen se vlastní certifikát smazat nepodařilo.",
                 "Zavolejte prosím podporu.", nesjednocene);
+    }
+
+    /// <summary>
+    /// Rada uživateli po nezdařeném zápisu: řady založené před transakcí v databázi zůstávají,
+    /// takže je za radu vyjmenuje; bez založených řad vrátí radu beze změny.
+    /// </summary>
+    private static string? PoNezdaru(string? rada, List<string> zalozene)
+    {
+        if (zalozene.Count == 0)
+            return rada;
+        var zustaly = "Nastavení se neuložilo. V databázi zůstaly jen nově založené číselné řady: "
+            + string.Join(", ", zalozene) + ".";
+        return string.IsNullOrWhiteSpace(rada) ? zustaly : rada.TrimEnd() + " " + zustaly;
     }
 
     /// <summary>Zapíše hodnotu do sady; prázdná hodnota záznam smaže.</summary>
